Submitting a class code, a spectate code or quickplay while the client is already connected to Photon does not actually switch room pools. The submit writes the new code into the server settings' AppVersion, but that value is only used when a connection is made. An existing connection keeps matching the client into rooms of whatever code it connected with first. Joining with a new code should always land the player among rooms of that code. Resubmitting the same code on a live connection should keep joining straight away, without reconnecting.

Each of the three entry points, Submit, SubmitSpectate and QuickplaySubmit, builds `_lobbyID`, loads the PhotonServerSettings asset and sets `settings.AppSettings.AppVersion = _lobbyID`, then calls Connect. The class code is the app version on purpose. The comment in Submit says this "keeps each class in its own set of rooms", and the quickplay comment relies on every quickplay client sharing one pool through the same AppVersion. Photon separates matchmaking by app version, and the version is only read when `PhotonNetwork.ConnectUsingSettings()` runs.

Connect has two branches. If `PhotonNetwork.IsConnected` is false, it calls ConnectUsingSettings and leaves the join to OnConnectedToMaster. That path picks up the freshly written AppVersion. If the client is already connected, Connect tags the player and calls `JoinRandomRoom` at once, on the connection that already exists. Writing AppVersion into the settings asset does nothing to that connection. So the second and later submits in a session are matched under the version the first connection used.

Here is a concrete case. A player presses Quickplay, so AppVersion becomes "RKR Random Match", the client connects, and it joins a room. Later, back on the master server, they type "ab12" into the class code field and submit. `_lobbyID` becomes "AB12_Esports", the asset's AppVersion becomes "AB12_Esports", and Connect takes the connected branch. JoinRandomRoom then searches the "RKR Random Match" pool for a room with `player_slots_availabile` true. The player ends up in a random quickplay room, or creates a fresh one there through OnJoinRandomFailed, and never meets their class. It also happens between two class codes, or after an aborted spectate attempt with a mistyped code: whichever code connected first wins.

To fix this, the launcher has to know which version the live connection was made with and compare it against the requested one. Nothing tracks that today. `_lobbyID` is overwritten on each submit before Connect runs, so it cannot serve as the record. I will add a private `m_connectedAppVersion` and set it where the connection actually starts, in Connect's not-connected branch, right before ConnectUsingSettings. There I read the same PhotonServerSettings asset the submits write to, and store its current AppVersion. Recording it in Connect rather than in the submits matters, because Connect is public. If anything calls it directly, the record still matches what the connection really used.

The submits need the comparison. When the client is connected and `m_connectedAppVersion` differs from `_lobbyID`, it has to drop the connection and connect again. The order is important: `PhotonNetwork.Disconnect()` is asynchronous, and ConnectUsingSettings cannot be issued until the disconnect has finished. So I will set a private `m_reconnectForNewLobby` flag, call Disconnect, and handle the rest in OnDisconnected. When the flag is set, OnDisconnected clears it and calls Connect. By the time PUN raises OnDisconnected the client is in its disconnected state, so Connect takes its not-connected branch. That branch records the new version and connects. From there the existing OnConnectedToMaster tags the player with `IsSpectator`, `DisplayName` and `remaining`, and runs the filtered JoinRandomRoom. The join logic itself is untouched, so the role handling, the slot flags and the room creation behave exactly as before.

The three submits repeat the same load-write-connect block, and all three need the new decision. So I will move that block into one private method, ConnectWithLobbyID, and have each submit call it. The method writes AppVersion from `_lobbyID`, reconnects when the live connection uses a different version, and otherwise calls Connect. This keeps the rule in one place. A copy of the comparison in each submit would be the kind of drift that caused this gap. The approval checks stay where they are: the `_lobbyID.Length > "_Esports".Length` test in Submit and SubmitSpectate, and the error-text reset in QuickplaySubmit. Each caller still calls `SetInLobbyCanvasActive` with the same argument right after connecting, so the canvas behaviour does not change.

I considered changing Connect itself to do the comparison instead of adding a method. But Connect has no notion of a requested code. It would have to reload the settings asset and compare its AppVersion against the recorded one. That works, but it would make a plain Connect call disconnect the client whenever anything else touched the asset. The requested code belongs to the submit, so the decision belongs next to it. I also considered reading the version back from PhotonNetwork instead of tracking it. Photon decorates what it reports with its own suffix, so a string comparison against `_lobbyID` would be fragile. A field that this class writes itself is unambiguous.

Resubmitting the same code while connected stays as it is now. For example, a spectate code of "ab12" on a connection already made with "AB12_Esports" finds `m_connectedAppVersion` equal to `_lobbyID`. ConnectWithLobbyID goes straight to Connect, which joins immediately with no disconnect round trip. Quickplay after quickplay behaves the same way. Only a real change of code costs a reconnect.

A few edge cases need thought. If the client is in a room when a different code is submitted, Disconnect also takes it out of that room. The remaining players see OnPlayerLeftRoom, and their master recounts and republishes the slot flags as usual. That is the right outcome, since the player asked to go elsewhere. If a second submit with yet another code arrives while the disconnect is still in flight, the client still counts as connected. The comparison fails again, the flag is set again, and Disconnect is called again. When OnDisconnected finally runs, the asset holds the newest code, so the reconnect goes to the last code submitted rather than a stale one. If the connection drops for an unrelated reason while the flag is set, OnDisconnected still reconnects under the requested code, which is what the player asked for. An unexpected disconnect without the flag does nothing new: it is logged and written to the error log as before.

The state is consistent on a first submit in a fresh session. `m_connectedAppVersion` starts null, but `PhotonNetwork.IsConnected` is false, so the mismatch branch is never reached. Connect records the version as it connects. If something connected PhotonNetwork without going through Connect, the record is null and any submit counts as a mismatch. The client reconnects under a known version, which is safer than joining under an unknown one.

The existing comments stay accurate. The summary on `_lobbyID` says it is written to AppVersion before connecting, which the new method still does. Connect's comment that OnConnectedToMaster performs the join after a fresh connection now also covers the reconnect. The quickplay comment about a shared pool is more truthful than before, because quickplay now really moves a connected client into that pool. The two new fields get summaries in the style of the others. The summary on the reconnect flag says it is set by a submit and consumed in OnDisconnected.

Callers see no signature change. `Submit(bool)`, `SubmitSpectate(TMP_InputField)`, `QuickplaySubmit` and `Connect` keep their names and parameters, so the buttons wired to them keep working. The counts and the match start time that other code reads are untouched. The one visible difference is that a submit with a new code, made while connected, now goes through a disconnect and reconnect before the room is joined.

A test should connect under "AB12_Esports" and then submit "CD34". It should check that the client disconnects and reconnects, and that the recorded version and the asset's AppVersion are both "CD34_Esports" when OnConnectedToMaster fires. A second case should resubmit "AB12" on the "AB12_Esports" connection and assert that no disconnect happens and JoinRandomRoom is issued right away. A third should do quickplay first and a class code second, to pin down the cross-pool case from the example.

@@ -28,6 +28,16 @@
     /// to AppVersion before connecting.
     /// </summary>
     private string _lobbyID;
+    /// <summary>
+    /// The AppVersion that the current connection was made with. Photon only reads AppVersion while
+    /// connecting, so this is the code whose rooms the client can join until it connects again.
+    /// </summary>
+    private string m_connectedAppVersion;
+    /// <summary>
+    /// Set when a submit asks for a different code than the live connection uses; OnDisconnected
+    /// then connects again so the join happens under the new code.
+    /// </summary>
+    private bool m_reconnectForNewLobby = false;
     [SerializeField]
     private GameObject m_playerPrefab;
     /// <summary>
@@ -191,6 +201,11 @@
                 m_debugChannel.Raise(this, "Connection failed because Photon is not currently connected. Try again!", DebugChannelSO.Severity.Log);
             }
 
+            // AppVersion is only sent while connecting, so the version read here is the one this
+            // whole connection is matched under.
+            ServerSettings settings = Resources.Load("PhotonServerSettings", typeof(ServerSettings)) as ServerSettings;
+            m_connectedAppVersion = settings.AppSettings.AppVersion;
+
             PhotonNetwork.ConnectUsingSettings();
         }
         else
@@ -289,6 +304,14 @@
         // Also written to the game error log, so the disconnect cause is kept even without a debug
         // channel.
         GameErrorLogger.WriteToLog($"[{GetType()}] OnDisconnected() was called by PUN with reason {cause}");
+
+        // A disconnect asked for by a submit with a different code is followed straight away by a
+        // connection under that code; OnConnectedToMaster then performs the join as usual.
+        if (m_reconnectForNewLobby)
+        {
+            m_reconnectForNewLobby = false;
+            Connect();
+        }
     }
 
     public override void OnJoinRandomFailed(short returnCode, string message)
@@ -529,10 +552,7 @@
         if (_lobbyID.Length > "_Esports".Length)
         {
             //Approved, so connect
-            ServerSettings settings = Resources.Load("PhotonServerSettings", typeof(ServerSettings)) as ServerSettings;
-            settings.AppSettings.AppVersion = _lobbyID;
-
-            Connect();
+            ConnectWithLobbyID();
 
             // Spectators get the in-lobby canvas turned on and racers get it turned off.
             if (joinAsSpectator)
@@ -587,10 +607,7 @@
         if (_lobbyID.Length > "_Esports".Length)
         {
             //Approved, so connect
-            ServerSettings settings = Resources.Load("PhotonServerSettings", typeof(ServerSettings)) as ServerSettings;
-            settings.AppSettings.AppVersion = _lobbyID;
-
-            Connect();
+            ConnectWithLobbyID();
 
             if (joinAsSpectator)
             {
@@ -619,12 +636,35 @@
 
         // Clears the join error text before connecting.
         joinErrorMessage.gameObject.SetActive(false);
+        ConnectWithLobbyID();
+
+        m_canvasManager.SetInLobbyCanvasActive(false);
+    }
+
+    /// <summary>
+    /// Writes _lobbyID as the AppVersion and joins under it. A live connection made with another
+    /// AppVersion is dropped first, because the new value only takes effect on a fresh connection.
+    /// </summary>
+    private void ConnectWithLobbyID()
+    {
         ServerSettings settings = Resources.Load("PhotonServerSettings", typeof(ServerSettings)) as ServerSettings;
         settings.AppSettings.AppVersion = _lobbyID;
 
+        if (PhotonNetwork.IsConnected && m_connectedAppVersion != _lobbyID)
+        {
+            if (m_debugChannel)
+            {
+                m_debugChannel.Raise(this, "Lobby ID changed from " + m_connectedAppVersion + " to " + _lobbyID + ", reconnecting", DebugChannelSO.Severity.Log);
+            }
+
+            // OnDisconnected connects again once the disconnect completes, and the join then runs
+            // from OnConnectedToMaster under the new AppVersion.
+            m_reconnectForNewLobby = true;
+            PhotonNetwork.Disconnect();
+            return;
+        }
+
         Connect();
-
-        m_canvasManager.SetInLobbyCanvasActive(false);
     }
 
     public void StartMatch()
